The activity badge on the bottom menu bar is not drawn reliably. When events are running as the bar starts, the badge is drawn twice and its animation restarted. A marker check that arrives before start-up has finished plays the animation before it is set up. Asking for the badge to be updated directly shows the number from the last check, not the current one. The badge should be drawn once at start-up, stay untouched until its animation is ready, and always show the current number of running events. Friend and achievement markers should behave as they do now.

The activity badge has two numbers behind it: activity_new_count, which is what the badge last showed, and gameevent_count, which is what GameEvent_ctrl.PlayingCount returned the last time self_check ran. UpdateActivity copies the second into the first and redraws. The problems come from that arrangement and from the order in which Start, self_check and UpdateActivity can run.

The plainest fault is in Start. activity_new_count begins at 0, so zero means both "the badge shows zero" and "nothing has been drawn yet". self_check cannot tell the two apart, and Start makes up for it by calling UpdateActivity unconditionally right after self_check. That is needed when no event is running, but it is a second draw whenever one is.

Take three running events and no earlier check. At present self_check stores 3 in gameevent_count, finds 0 different from 3 and calls UpdateActivity, which writes "3" and calls ResetAndPlayForward. Then Start calls UpdateActivity again, which writes "3" and calls ResetAndPlayForward a second time. With a separate starting value of -1, the check finds -1 different from 3, draws once, and Start needs no further call.

Zero events is the case that unconditional call exists for, so it must keep working. Today self_check compares 0 with 0 and skips, and the extra call then resets the tween and hides the badge's parent. With -1 as the starting value, the check compares -1 with 0, sees a difference and takes the same hiding path. PlayingCount is a count, so it presumably never returns -1 itself, which makes that a safe marker for "not drawn".

The second fault is about timing. self_check is public, and the bottom UI holds this controller and calls self_check on it directly. Nothing in the method requires Start to have run. Unity calls Start only shortly before the first frame update of an enabled component, so a call made soon after creation can come first. With two events running, such a call reaches ResetAndPlayForward before trpActivity.Init has been called. Start then initialises the tween, resets it to the beginning, finds 2 equal to 2, and relies on its unconditional draw to get the animation going again.

That interaction matters for the fix. If I only changed the starting value and dropped the extra call from Start, an early check would record 2, Start would reset the tween, and the later check would skip because the counts agree. The badge would show the right number with its animation stopped at the start. The two faults therefore have to be solved together, which is why I add a flag, activity_ready, that Start sets only after Init and the reset.

I considered initialising the tween on demand from whichever draw comes first. That would let an early check show the badge at once, but it moves Init to a moment it has not been used at before, perhaps while the tween's own object is still waking up. I would have to check TweenResetPlay to know that is safe. Holding the badge back until Start keeps Init where it already happens. Little is lost, because Start always draws the badge itself, and a bar that has not started is probably not yet on screen.

The early return must cover only the badge. self_check sets the friend and achievement objects before it reaches the activity part, and an early caller still expects those two markers to be refreshed. So the guard belongs in the activity step, in a small check_activity method, and not at the top of self_check. The achievement marker keeps its existing code, and the activity step stays last.

The third fault is the stale number. UpdateActivity is public, yet it draws gameevent_count, which only self_check fills in. Suppose the last check saw 2 events and one has ended since. A direct call today writes "2" although PlayingCount would now give 1, and the badge stays wrong until a later check compares 2 with 1. Called before any check at all, it would even draw 0 and hide the badge while events are running. Reading PlayingCount inside UpdateActivity gives "1" in the first case straight away. In the second, before Start, it draws nothing and leaves the work to Start.

Once both paths read the count when they need it, gameevent_count has no purpose, and keeping it would only invite the same mistake. The drawing itself moves to a private draw_activity that takes the count, so the number recorded and the number shown cannot differ. UpdateActivity keeps its name, its signature and its unconditional redraw, so after Start a caller who uses it to replay the animation still gets that. Only check_activity skips a count already shown.

I leave the rest of the drawing as it is. Zero still resets the tween before hiding the parent, and any other number still plays the tween and then makes the parent active. A falling count, say from 3 to 2, still replays the animation. One could argue about that, but it is a design choice about what the badge should signal, and it is separate from drawing too early, twice or with an old number.

A test should use a stand-in for the count and record the tween calls. Starting with 3 events should give the text "3", an active parent and exactly one play. Starting with 0 should give a hidden parent and no play. Calling self_check before Start with 2 events should refresh the other markers without touching the tween, and Start should then play it once. After Start, a repeated check at 2 should not replay, and a direct UpdateActivity after the count drops to 1 should show "1" immediately.

@@ -4,8 +4,9 @@
  * on Visible and after the achievement unlock reply. It lights the friend marker when any buddy
  * entry has status 4 and is not yet a buddy, and lights the achievement marker when a claimable
  * achievement exists. It redraws the activity badge only when the GameEvent_ctrl count differs
- * from the last one drawn. checkUnlockSystem unlocks three buttons and reports the achievement
- * list to the server.
+ * from the last one drawn, and leaves the badge alone until Start has set up its tween; Start
+ * then draws it once. UpdateActivity redraws the badge at once with the current count.
+ * checkUnlockSystem unlocks three buttons and reports the achievement list to the server.
  */
 using UnityEngine;
 
@@ -37,13 +38,15 @@
 	public GameObject m_objAchievementEM;
 
 	//活动
+	//还没有画过活动红点时的数量标记
+	private const int ACTIVITY_NOT_DRAWN = -1;
 	//自己在活动menu上显示的红点数量
-	private int activity_new_count = 0;
+	private int activity_new_count = ACTIVITY_NOT_DRAWN;
+	//Start中初始化好活动动画之后才为true，在此之前不画活动红点
+	private bool activity_ready = false;
 	public UIButton btnActivity;
 	public TweenResetPlay trpActivity;
 	public UILabel lblActivityCount;	
-	//获取最新游戏活动次数
-	private int gameevent_count = 0;
 
 	public static bool friendship_check(){
 		foreach (Database.Buddy buddy in Global.character_.buddys.Values) {
@@ -77,6 +80,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Rechecks the friend, achievement and activity markers. It may be called before Start has
+	/// run; the first two markers are then set as usual and the activity badge is left to Start.
+	/// </summary>
 	public void self_check(){
 		if (friendship_check()) {
 						m_objFriendEM.SetActive (true);
@@ -91,10 +98,7 @@
 		{
 			m_objAchievementEM.SetActive (false);
 		}
-		gameevent_count = GameEvent_ctrl.PlayingCount ();
-		if (activity_new_count != gameevent_count) {
-						UpdateActivity ();
-				}
+		check_activity ();
 	}
 
 	protected override void Update()
@@ -119,13 +123,15 @@
 	{
 		base.Start();
 		
+		// The activity badge must not be drawn before its tween is set up.
 		trpActivity.Init ();
 		trpActivity.ResetAllTweenToBeginning ();
+		activity_ready = true;
 
 		//初始化红点
 		//1、自己初始化红点，初始化界面
+		// No badge has been drawn yet, so this check always draws it, even for a count of zero.
 		self_check ();
-		UpdateActivity ();
 		// The 10-second interval is set after the first checks have already run in Start.
 		m_refresh_time_max = 10f;
 	}
@@ -250,9 +256,34 @@
 		self_check ();
     }
 
+	/// <summary>
+	/// Draws the activity badge when the number of running events differs from the one shown.
+	/// Does nothing until Start has set up the tween.
+	/// </summary>
+	private void check_activity()
+	{
+		if (!activity_ready)
+			return;
+		int count = GameEvent_ctrl.PlayingCount ();
+		if (count != activity_new_count)
+			draw_activity (count);
+	}
+
+	/// <summary>
+	/// Redraws the activity badge with the current number of running events, even when that
+	/// number is already shown.
+	/// </summary>
 	public void UpdateActivity()
 	{
-		activity_new_count = gameevent_count;
+		// Start draws the badge itself, so a call that comes earlier can be skipped.
+		if (!activity_ready)
+			return;
+		draw_activity (GameEvent_ctrl.PlayingCount ());
+	}
+
+	private void draw_activity(int count)
+	{
+		activity_new_count = count;
 		lblActivityCount.text = activity_new_count.ToString ();
 		// A count of zero resets the tween and hides the badge's parent object.
 		if (activity_new_count == 0)
@@ -263,6 +294,7 @@
 		else
 		{
 			trpActivity.ResetAndPlayForward();		
+			// Every draw restarts the tween, so check_activity skips a count already shown.
 			lblActivityCount.transform.parent.gameObject.SetActive(true);
 		}
 	}
